Starting the desktop app fails with raw, mostly English system errors when the BelviFen service is in an unusual state. A paused service, one still stopping, or one that another process starts at the same moment makes the start attempt throw. A service that is not installed or is disabled gets either the framework's own message or, after a UAC prompt, a generic "could not start with administrator rights" text. Users cannot act on either. Startup should bring a stopping or paused service to Running. When the service is missing or disabled, it should say so plainly, with or without elevation.

Today `EnsureReadyAsync` refreshes the controller and, if the status is anything but Running, calls `StartAndWaitAsync`. That helper looks at a single state. If the status is not StartPending it calls `service.Start()`, and then it waits up to 20 seconds for Running. Every other state the SCM can report gets the same `Start()` call: Stopped, StopPending, Paused, PausePending and ContinuePending. `Start()` is only valid for a stopped service.

Take a paused service. `Status` is Paused, which is not Running, so `StartAndWaitAsync` runs. Paused is not StartPending, so `Start()` is called. The SCM refuses with error 1056 (already running), and `ServiceController` wraps it in an `InvalidOperationException` with an inner `Win32Exception`. `RequiresElevation` looks only for `UnauthorizedAccessException` and native code 5, so the exception passes through the catch. The user sees a framework message about not being able to start the service. The right action is obvious: resume it with `Continue()`.

StopPending fails in much the same way. The service has been asked to stop and has not finished, so `Start()` is refused while the stop is still in progress. Waiting for Stopped and then starting is what a person would do by hand. PausePending is the paused case one step earlier: wait for Paused, then continue. ContinuePending is already heading for Running, just like StartPending, so only the final wait is needed.

There is also a race. The code reads `Status` and later calls `Start()`. In between, the SCM at logon or another instance of the app can start the service. `Start()` then fails with 1056, although the service is coming up exactly as intended. That error should be absorbed, and the wait for Running that follows covers the other party's start.

The second gap is a service that cannot be brought up at all. If it is not installed, reading `Status` probably throws an `InvalidOperationException` whose inner `Win32Exception` carries 1060. That is not an elevation error, so it escapes as the framework's English text. A disabled service is worse. A standard or UAC-filtered user probably lacks the start right, so the first attempt is denied with code 5 and the elevated helper is launched. Inside the helper, `Start()` fails with 1058, the bare `catch` in `RunElevatedHelperAsync` turns that into exit code 1, and the desktop shows "Nie udało się uruchomić usługi BelviFen z uprawnieniami administratora." The user approved UAC and still learns nothing about the actual cause.

For the state handling, I rewrite `StartAndWaitAsync` to refresh first and then settle the pending states. StopPending waits for Stopped and PausePending waits for Paused, each followed by a refresh. After that, a Stopped service is started through a small wrapper that swallows only 1056, and a Paused service gets `Continue()`. StartPending and ContinuePending fall through to the existing wait for Running. The 20-second limit moves into one `StatusTimeout` field, so every wait shares it. A service that has to finish stopping first may now take up to two such waits, and the comment about the timeout must say so. The wait still throws `System.ServiceProcess.TimeoutException`, which `EnsureReadyAsync` does not catch, exactly as today.

I considered putting the state logic in `EnsureReadyAsync` instead. `StartAndWaitAsync` is also what the elevated helper runs, though, so handling it there gives both paths the same behaviour without duplication. A paused service that the user may not continue fails with native code 5 inside `Continue()`. `RequiresElevation` sends that to the helper, and the helper continues it elevated. I also considered catching 1056 broadly around the whole helper body. That would hide a genuine "paused, not running" failure, so the tolerance stays around the single `Start()` call.

For the unavailable cases, I add a walker `HasNativeError` that follows the inner-exception chain like `RequiresElevation`, but for an arbitrary code. `DescribeUnavailable` uses it to map 1060 and 1058 to two Polish messages. `EnsureReadyAsync` gets a second catch clause, after the elevation one, that rethrows those as `InvalidOperationException` with the original exception as inner. The elevation clause stays first. A denied start is code 5, never 1058 or 1060, so the clauses cannot compete. The comment about errors propagating unchanged above `startupDenied` is no longer accurate and gets corrected.

The helper process can only report back through its exit code. `App` passes the result of `RunElevatedHelperAsync` straight to `Shutdown`, so distinct codes reach `StartUsingElevatedHelperAsync` unchanged. I keep 0 for Running and 1 for any other failure, and add 2 for disabled and 3 for missing. The launching side switches on `helper.ExitCode` and shows the matching message, falling back to the existing administrator-rights text. The invariant the header describes stays intact: only 0 counts as success, and every non-zero value is a failure. The header comment still needs a sentence about the extra codes and the states now handled.

With these changes, the paused example calls `Continue()`, waits for Running and returns normally. A missing service throws "Usługa BelviFen nie jest zainstalowana. Zainstaluj usługę i uruchom aplikację ponownie." without ever showing UAC. A disabled service under a limited account shows UAC, the helper exits with 2, and the user sees the disabled message instead of the generic one.

Some edge cases remain. If the service is stopped in the same instant that `Start()` returns 1056, the following wait for Running can time out. That is the same outcome as any service that fails to come up, and acceptable. A StopPending service that someone restarts before it reaches Stopped would also make that wait time out. The new messages are thrown as plain `InvalidOperationException`, not the two marker types, so `StartupErrorWindow` treats them like any other failure and shows their text.

Nothing in the pipe probe, the protocol version check or the two exception types changes. Callers still get `ServiceCompatibilityException` and `ServiceElevationCancelledException` exactly as before.

A test should pin down the pure parts, which need no real SCM. `DescribeUnavailable` should return the missing message for an `InvalidOperationException` wrapping a `Win32Exception` with 1060, the disabled message for 1058, and null for 5 or for no inner exception. The exit-code mapping should turn 2 and 3 into those same texts and any other non-zero value into the administrator message. The state handling is best checked by hand: pause the service, and separately stop it with a slow shutdown, then launch the desktop app.

@@ -3,7 +3,10 @@
  * protocol before the desktop app proceeds. EnsureReadyAsync first tries to start the service
  * directly. If that is refused for lack of rights, it relaunches this executable elevated with
  * ElevatedHelperArgument and waits for it to exit. RunElevatedHelperAsync performs the same start
- * and returns 0 only when the service is Running, the exit code that relaunch check requires. A
+ * and returns 0 only when the service is Running, the exit code that relaunch check requires; other
+ * non-zero codes tell a disabled or missing service from any other failure. Starting copes with a
+ * service that is stopping, pausing, paused or being started concurrently, and a missing or
+ * disabled service is reported in plain words instead of the raw SCM error. A
  * pipe probe is then retried on transport errors only, and the two exception types let callers
  * tell an outdated service from a cancelled UAC prompt.
  */
@@ -18,14 +21,33 @@
 {
     internal const string ElevatedHelperArgument = "--start-service-elevated";
 
+    // Win32 error codes the service control manager reports through ServiceController.
+    private const int ErrorServiceAlreadyRunning = 1056;
+    private const int ErrorServiceDisabled = 1058;
+    private const int ErrorServiceDoesNotExist = 1060;
+
+    // Exit codes of the elevated helper; 0 alone means the service is Running.
+    private const int HelperExitFailed = 1;
+    private const int HelperExitServiceDisabled = 2;
+    private const int HelperExitServiceMissing = 3;
+
+    private const string ServiceMissingMessage =
+        "Usługa BelviFen nie jest zainstalowana. Zainstaluj usługę i uruchom aplikację ponownie.";
+    private const string ServiceDisabledMessage =
+        "Usługa BelviFen jest wyłączona. Ustaw typ uruchamiania usługi na automatyczny lub ręczny i uruchom aplikację ponownie.";
+
+    // Limit for each wait on a service state change.
+    private static readonly TimeSpan StatusTimeout = TimeSpan.FromSeconds(20);
+
     public static async Task EnsureReadyAsync(Action<string> report,
         CancellationToken cancellationToken = default)
     {
         report("Sprawdzanie usługi BelviFen...");
         using (var service = new ServiceController("BelviFen"))
         {
-            // Set in the catch so the elevated path runs after it; errors that do not need
-            // elevation propagate unchanged.
+            // Set in the catch so the elevated path runs after it; a missing or disabled service
+            // gets a readable message, and other errors that do not need elevation propagate
+            // unchanged.
             bool startupDenied = false;
             try
             {
@@ -39,6 +61,12 @@
             catch (Exception error) when (RequiresElevation(error))
             {
                 startupDenied = true;
+            }
+            catch (Exception error) when (DescribeUnavailable(error) is string message)
+            {
+                // A missing or disabled service cannot be fixed by elevation, so it is reported
+                // in words the error window can show as they are.
+                throw new InvalidOperationException(message, error);
             }
 
             if (startupDenied)
@@ -104,13 +132,16 @@
             service.Refresh();
             if (service.Status != ServiceControllerStatus.Running)
                 await StartAndWaitAsync(service, CancellationToken.None).ConfigureAwait(true);
-            // Reads the status refreshed above or inside StartAndWaitAsync; any exception also
-            // gives 1, which the launching side treats as failure.
-            return service.Status == ServiceControllerStatus.Running ? 0 : 1;
-        }
-        catch
-        {
-            return 1;
+            // Reads the status refreshed above or inside StartAndWaitAsync; a disabled or missing
+            // service gets its own exit code and any other exception gives HelperExitFailed, all
+            // of which the launching side treats as failure.
+            return service.Status == ServiceControllerStatus.Running ? 0 : HelperExitFailed;
+        }
+        catch (Exception error)
+        {
+            if (HasNativeError(error, ErrorServiceDisabled)) return HelperExitServiceDisabled;
+            if (HasNativeError(error, ErrorServiceDoesNotExist)) return HelperExitServiceMissing;
+            return HelperExitFailed;
         }
     }
 
@@ -131,8 +162,15 @@
                 ?? throw new InvalidOperationException("Nie udało się uruchomić pomocnika UAC.");
             // Cancelling the token ends this wait but does not stop the helper process.
             await helper.WaitForExitAsync(cancellationToken).ConfigureAwait(true);
+            // The helper maps a disabled or missing service to its own exit code, so the same
+            // readable message is shown as when the service is started without elevation.
             if (helper.ExitCode != 0)
-                throw new InvalidOperationException("Nie udało się uruchomić usługi BelviFen z uprawnieniami administratora.");
+                throw new InvalidOperationException(helper.ExitCode switch
+                {
+                    HelperExitServiceDisabled => ServiceDisabledMessage,
+                    HelperExitServiceMissing => ServiceMissingMessage,
+                    _ => "Nie udało się uruchomić usługi BelviFen z uprawnieniami administratora."
+                });
         }
         catch (Win32Exception error) when (error.NativeErrorCode == 1223)
         {
@@ -146,12 +184,29 @@
     private static Task StartAndWaitAsync(ServiceController service, CancellationToken cancellationToken) =>
         Task.Run(() =>
         {
-            // A service already starting, e.g. right after logon, refuses another Start as
-            // already running, so only its end is waited for.
-            if (service.Status != ServiceControllerStatus.StartPending) service.Start();
-            // Throws System.ServiceProcess.TimeoutException if Running is not reached within 20 s;
-            // the final Refresh leaves Status current for the caller.
-            service.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(20));
+            service.Refresh();
+            // A service that is still stopping refuses Start, so its stop is awaited first.
+            if (service.Status == ServiceControllerStatus.StopPending)
+            {
+                service.WaitForStatus(ServiceControllerStatus.Stopped, StatusTimeout);
+                service.Refresh();
+            }
+            // A pausing service can only be resumed once the pause has completed.
+            if (service.Status == ServiceControllerStatus.PausePending)
+            {
+                service.WaitForStatus(ServiceControllerStatus.Paused, StatusTimeout);
+                service.Refresh();
+            }
+            // A paused service refuses Start as already running and is resumed instead. A service
+            // already starting or continuing, e.g. right after logon, is heading for Running, so
+            // only its end is waited for.
+            if (service.Status == ServiceControllerStatus.Paused)
+                service.Continue();
+            else if (service.Status == ServiceControllerStatus.Stopped)
+                StartUnlessAlreadyStarted(service);
+            // Throws System.ServiceProcess.TimeoutException if a state is not reached within
+            // StatusTimeout (20 s per wait); the final Refresh leaves Status current for the caller.
+            service.WaitForStatus(ServiceControllerStatus.Running, StatusTimeout);
             service.Refresh();
         }, cancellationToken);
 
@@ -166,6 +221,37 @@
             if (current is Win32Exception { NativeErrorCode: 5 }) return true;
         }
         return false;
+    }
+
+    private static bool HasNativeError(Exception error, int nativeErrorCode)
+    {
+        // Same inner-exception walk as RequiresElevation, since ServiceController wraps SCM
+        // errors in InvalidOperationException.
+        for (Exception? current = error; current != null; current = current.InnerException)
+        {
+            if (current is Win32Exception win32 && win32.NativeErrorCode == nativeErrorCode) return true;
+        }
+        return false;
+    }
+
+    private static string? DescribeUnavailable(Exception error)
+    {
+        if (HasNativeError(error, ErrorServiceDoesNotExist)) return ServiceMissingMessage;
+        if (HasNativeError(error, ErrorServiceDisabled)) return ServiceDisabledMessage;
+        return null;
+    }
+
+    private static void StartUnlessAlreadyStarted(ServiceController service)
+    {
+        try
+        {
+            service.Start();
+        }
+        catch (InvalidOperationException error) when (HasNativeError(error, ErrorServiceAlreadyRunning))
+        {
+            // Something else started the service between the status check and this call; the
+            // wait for Running that follows covers that start as well.
+        }
     }
 }
 
